The how-to-play screen only moves forward. Every touch turns to the next page, so a player who taps past a page too quickly cannot go back to reread it, and a swipe is treated as one more tap. The device back key does nothing, so leaving early means tapping through every page. Players should be able to drag right to go back a page, and taps or leftward drags should still go forward. The back key should leave the screen from any page, returning to the same place as finishing the last page.

Today Update reads touches in one way only. When exactly one finger is down and pageLock is set, it clears pageLock. On the first frame after that where no fingers are down, it calls nextPage. displayInstruction sets pageLock again at its end, so one touch-and-lift turns exactly one page and holding a finger down cannot flip several. The handler never looks at where the finger went, so any drag in any direction counts as a tap. There is also no path that lowers currentPage.

From the way the help screen is reached, leaving it is handled by back, which loads mPreviousSceneNumber. The level screen stores LEVEL_SCENE_TAG there and the level item stores GAME_SCENE_TAG before loading help. Right now the only route to back() is tapping past page five. Nothing listens for the device back key, so a player who opens help by accident has to tap through all five pages to get out.

I want two additions, and both stay inside this scene. The first is backward navigation. A drag to the right steps back one page, and everything else keeps stepping forward. Swipe left for next and swipe right for previous is the convention on touch screens, and a plain tap keeps its current meaning, so nobody who uses the screen today loses anything. The second is the back key. On Android it arrives as KeyCode.Escape, and pressing it should call the existing back(), so the player ends up in the same scene the last page would send them to.

To tell a swipe from a tap I need the horizontal position where the touch began and where the finger was last seen. When the finger lifts, Input.touchCount may already read zero, so the position has to be captured while the touch is still live. I add two floats, touchStartX and touchLastX. I set both when pageLock is cleared and refresh touchLastX on every frame while the lock is open and a finger is down. On the release frame the decision is touchLastX minus touchStartX. If that is larger than a threshold, previousPage runs. Otherwise nextPage runs, as it does now.

For the threshold I use a fraction of Screen.width, held in a constant SWIPE_BACK_FRACTION of 0.15, instead of a fixed pixel count. A fixed count would be a long gesture on a small phone and a twitch on a tablet, while a proportional one scales with the device. With an 800-pixel-wide screen the threshold is 120 pixels. A touch that starts at x = 100 and ends at x = 400 has a delta of 300, so on page 3 it now goes to page 2, where the present lines go to page 4. A touch from x = 400 to x = 410 has a delta of 10, below the threshold, so it stays a tap and goes to page 4 as before. A leftward drag from 500 to 100 gives -400, which is not above the threshold, so it also goes forward.

I could have made leftward drags and rightward drags both explicit and ignored everything in between. That would change what a slightly wobbly tap does, though, and today every touch produces a page turn. Keeping "anything that is not a clear rightward swipe moves forward" preserves that behaviour exactly and adds only the new gesture.

The locking scheme stays as it is. I only keep the unlock condition, touchCount == 1 with pageLock set, and the release condition, no touches with pageLock clear. previousPage ends in displayInstruction, which re-locks just as nextPage does. One edge case needs its own handling: a rightward swipe on page 1. There is nothing before it, and doing nothing would leave pageLock cleared with zero touches, so Update would fire again on the next frame and fall through. To avoid that, previousPage sets pageLock back to true and returns when currentPage is 1 or less. That swipe is then simply swallowed and the screen waits for the next touch.

Going backward exposes a latent problem in displayInstruction. Case 5 deactivates lowerTexture.gameObject and lowerLabel.gameObject, and its comment says that is safe because the next tap leaves the scene. With a swipe back from page 5 to page 4, case 4 would set a new texture and key on objects that are still inactive, and the lower half of page 4 would stay blank. So displayInstruction now activates both objects before the switch, and case 5 deactivates them again as before. For page 5 that means an activate and a deactivate in the same frame, which is harmless. The comment in case 5 becomes false, so I rewrite it to say the activation above restores the objects when the player goes back.

The Localize calls after the switch still run on lowerLabel even when it is inactive on page 5. That is what happens today, and I leave it alone.

The back-key check goes at the very top of Update, before any touch handling, and returns right after calling back(). Otherwise a key press on the same frame as a release could also turn a page. GetKeyDown is true for a single frame only, so it cannot call back() repeatedly while the key is held. In the editor the same check makes Escape leave the help screen, which is convenient for testing and does no harm.

nextPage needs no change. Going past maxPage still calls back(), and its comment about the default scene number when mPreviousSceneNumber is unset stays accurate. highlightDot already colours whichever page is current, so the dots follow backward moves without any extra work. The header comment at the top of the class describes taps as the only input, so I update it to mention the swipe back and the back key.

The public surface stays as it is. mPreviousSceneNumber keeps its name and meaning, so the assignments made by the level screen and the level item still compile and behave the same, and back() and highlightDot() keep their signatures. The new fields, the constant and previousPage are all private.

A test should pin down several behaviours. From page 1 a tap goes to page 2 and a rightward swipe stays on page 1 and re-locks. From page 3 a rightward swipe beyond 15 percent of the screen width goes to page 2, while a short rightward drag under that goes to page 4. After reaching page 5 and swiping back, page 4 shows its lower texture and label again. A tap on page 5 still loads mPreviousSceneNumber, and pressing Escape on any page loads it immediately. Holding a finger down across frames still turns at most one page.

@@ -1,8 +1,9 @@
 /*
- * Shows a five-page how-to-play sequence, each page an image pair with localized text, and moves
- * on one page per tap. Start loads page one and shows the banner, and Update turns touches into
- * page turns. After the last page, control returns to whatever scene number the caller stored in
- * mPreviousSceneNumber before loading this scene.
+ * Shows a five-page how-to-play sequence, each page an image pair with localized text. A tap or a
+ * leftward drag moves on one page and a rightward drag goes back one. Start loads page one and
+ * shows the banner, and Update turns touches and the back key into page turns. After the last
+ * page, or on the back key from any page, control returns to whatever scene number the caller
+ * stored in mPreviousSceneNumber before loading this scene.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
 	
 	private bool pageLock;
 	
+	// Horizontal position, in pixels, where the current touch began and where it was last seen.
+	private float touchStartX;
+	private float touchLastX;
+	
+	// A rightward drag longer than this fraction of the screen width counts as a swipe back.
+	private const float SWIPE_BACK_FRACTION = 0.15f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -41,12 +49,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// A page advances only after a one-finger touch followed by every finger lifting;
+		// The hardware back key (Escape on Android) leaves the help screen from any page.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			back();
+			return;
+		}
+		// A page turns only after a one-finger touch followed by every finger lifting;
 		// displayInstruction re-locks, so holding a finger down cannot flip several pages.
-		if(Input.touchCount == 1 && pageLock)
-			{pageLock = false;}
-		if(!pageLock && Input.touchCount == 0)
-			{nextPage();}
+		// A drag to the right goes back one page; a tap or any other drag goes forward.
+		if(Input.touchCount == 1 && pageLock){
+			pageLock = false;
+			touchStartX = Input.GetTouch(0).position.x;
+			touchLastX = touchStartX;
+		}
+		if(!pageLock && Input.touchCount > 0)
+			{touchLastX = Input.GetTouch(0).position.x;}
+		if(!pageLock && Input.touchCount == 0){
+			if(touchLastX - touchStartX > Screen.width * SWIPE_BACK_FRACTION){
+				previousPage();
+			} else {
+				nextPage();
+			}
+		}
 	}
 	
 	private void nextPage(){
@@ -61,7 +85,23 @@
 		}
 	}
 	
+	private void previousPage(){
+		print("previousPage");
+		if(currentPage <= 1){
+			// Nothing comes before the first page; re-lock and wait for the next touch.
+			pageLock = true;
+			return;
+		}
+		currentPage--;
+		displayInstruction();
+	}
+	
 	private void displayInstruction(){
+		// Page 5 hides the lower picture and label, so they are switched back on here for the
+		// other pages; this matters when a swipe returns from page 5 to page 4.
+		lowerTexture.gameObject.SetActive(true);
+		lowerLabel.gameObject.SetActive(true);
+		
 		switch(currentPage)
 		{
 		case 1:
@@ -94,8 +134,8 @@
 			break;
 		case 5:
 			upTexture.mainTexture = (Texture2D) Resources.Load("drawable/figure_move");
-			// Page 5 has a single picture, so the lower texture and label are deactivated; they
-			// stay hidden because the next tap leaves the scene.
+			// Page 5 has a single picture, so the lower texture and label are deactivated; the
+			// activation above brings them back if a swipe returns to an earlier page.
 			lowerTexture.gameObject.SetActive(false);
 			
 			upLabel.key = "FMD";
